Deleting a trade action, singly or through the archive cleanup, leaves its item rows in the database, where they can still be fetched by the deleted action's id. Deletion should take the items along, so that no orphaned rows pile up on the device.

RemoveTradeAction looks the action up by id and removes only that object. RemoveArchiveTradeActions does the same for every Confirmed action dated before fromDate. Neither touches TradeActionItem, yet GetByTradeActionId shows that items are separate rows tied to their action only by the TradeActionId value. Realm does not follow such a plain number when an object is removed, so the items outlive their parent. The visit view calls RemoveTradeAction with the selected action's id, so an ordinary user deletion runs into this.

Suppose action 7 has two items. Today RemoveTradeAction(7) removes the action, and GetByTradeActionId(7) still returns both items. With the new lines the same call removes the two items and then the action, and the lookup returns an empty list. In the archive case, a Confirmed action 3 dated the day before fromDate with four items leaves four rows behind today and none afterwards, while an action dated exactly fromDate keeps both itself and its items because the comparison stays strict.

I delete the items inside the write that removes the action, so a failure midway cannot leave an action stripped of its items. Asking callers to clear the items first would make two writes and rely on each of them remembering. The item query is the one GetByTradeActionId uses, turned into a list before removal so that the results are not changing while I walk them. In the archive loop I read the id into a local first, which keeps the query a comparison with a plain value and needs nothing from the action once it is removed.

A missing id still does nothing and is no error; I return before touching items, so rows orphaned by earlier deletions are not cleaned up here. Whether other code already clears items, or expects them to survive, still has to be checked. A test should pin down that both methods remove the matching items, that items of other actions stay, and that an unknown id changes nothing.

@@ -60,9 +60,20 @@
             && (string.IsNullOrWhiteSpace(word) || $"{a.Customer?.Name} {a.Description}".Contains(word.Trim(), StringComparison.CurrentCultureIgnoreCase)));
 
         /// <summary>
-        /// A missing id is no error.
+        /// The items of the action are removed with it, in the same write. A missing id is no error.
         /// </summary>
-        public OperationState RemoveTradeAction(int id) => Run(() => { var realm = Realm; realm.Write(() => { var stored = realm.Find<TradeAction>(id); if (stored != null) realm.Remove(stored); }); return true; });
+        public OperationState RemoveTradeAction(int id) => Run(() =>
+        {
+            var realm = Realm;
+            realm.Write(() =>
+            {
+                var stored = realm.Find<TradeAction>(id);
+                if (stored == null) return;
+                realm.All<TradeActionItem>().Where(i => i.TradeActionId == id).ToList().ForEach(realm.Remove);
+                realm.Remove(stored);
+            });
+            return true;
+        });
 
         public OperationState<List<TradeAction>> GetTradeActionForContractor(int contractorId, int fromIndex, int visibleThreshold)
             => Run(() => Actions.Where(a => a.ContractorId == contractorId).OrderByDescending(a => a.Date).Skip(fromIndex).Take(visibleThreshold).ToList());
@@ -70,7 +81,17 @@
         public OperationState<int> GetCountByContractor(int v) => Run(() => Actions.Count(a => a.ContractorId == v));
 
         public OperationState RemoveArchiveTradeActions(int userId, DateTime fromDate)
-            => Run(() => { var realm = Realm; realm.Write(() => realm.All<TradeAction>().Where(a => a.DocumentStatus == DocumentStatus.Confirmed && a.Date < fromDate).ToList().ForEach(realm.Remove)); return true; });
+            => Run(() =>
+            {
+                var realm = Realm;
+                realm.Write(() => realm.All<TradeAction>().Where(a => a.DocumentStatus == DocumentStatus.Confirmed && a.Date < fromDate).ToList().ForEach(action =>
+                {
+                    var id = action.Id;
+                    realm.All<TradeActionItem>().Where(i => i.TradeActionId == id).ToList().ForEach(realm.Remove);
+                    realm.Remove(action);
+                }));
+                return true;
+            });
 
         public OperationState<List<TradeActionItem>> GetByTradeActionId(int id) => Run(() => Realm.All<TradeActionItem>().Where(i => i.TradeActionId == id).ToList());
 
